The three edition operations, AvailableEditions for a version and date, EditionDetails and EditionFile, each carry their own copy of the same failure handling: fetch the socket's stream, report any exception through InvokeError, hand back a fixed failure value. Only the failure value differs, so the policy has to be read and maintained three times, and the copies can drift apart. State that handling once for these three operations. Callers must notice nothing: the same results on success, the same empty list, null or false on failure, and the same exceptions reported.

AvailableEditions, EditionDetails and EditionFile all have the same frame. Each opens a try, takes the NetworkStream from _tcpClient, does its own exchange, and ends in a catch that passes the exception to InvokeError and returns a value meaning failure. The frame is identical in all three; what varies is the exchange in the middle and that last value, which is an empty list, null or false. Nothing is broken today, but the rule that an edition request never throws for a failed exchange is written three times, and someone changing how failures are reported has to find every copy.

I want one private generic method, RunRequest, that owns the frame. It takes the failure value and a delegate that receives the stream. It fetches the stream, invokes the delegate and returns its result; if anything throws, it calls InvokeError and returns the failure value. Each operation then shows only what is particular to it. The failure value goes first so that it is visible at the top of the call and the anonymous method can close it.

A tempting alternative is to go further and make one method that also writes the command, reads the response and checks it for an error. That needs a common base type for commands and responses, and I only have the concrete classes in front of me. Such bases probably exist, but I would have to check them first. EditionFile also attaches a progress handler and a target stream to its response, so a fully generic exchange would need a hook for that. Keeping the ProtocolException throw in each operation is a small repetition I accept for a simpler helper.

The delegate type is a small private one, StreamRequest, and the calls use anonymous methods with explicit type arguments. I choose this over Func and lambdas because I do not know which framework version the project targets, and the existing style, with its explicit delegate construction, suggests an older one. Explicit type arguments are needed for EditionDetails under a C# 2 compiler, since a bare null gives it nothing to infer from and it does not infer from an anonymous method's return type.

The stream must be fetched inside the helper's try, not passed in by the caller. If _tcpClient is null, GetStream raises a NullReferenceException, which today is caught and reported. Taking a stream as an argument would move that failure outside the catch and let it escape. For the same reason I keep each command's construction where it is: before the guarded part in AvailableEditions and EditionDetails, and inside it, after the stream is obtained, in EditionFile. An exception from those constructors therefore goes exactly where it goes now.

Take AvailableEditions with a response whose ErrorMessage is "busy". Under the present lines a ProtocolException carrying "busy" is thrown, the catch hands it to InvokeError, and the caller gets a list with zero entries. Under the new lines the same exception leaves the anonymous method, RunRequest catches it, InvokeError receives that same object, and the caller again gets a list with zero entries. Take EditionDetails with _tcpClient null: today InvokeError gets a NullReferenceException and the result is null, and afterwards both are the same.

There are two small differences under the surface. The empty list is now created on every AvailableEditions call, even when the request succeeds and it is discarded, which is negligible beside a network round trip. It is still a fresh instance each time, so a caller that adds to a returned list cannot affect a later one. The reported exception's stack trace also gains a frame, which should matter only to someone reading it. The signatures and constructors are untouched, so the base class code that creates this connection with a server string and an owner keeps compiling.

A test should pin down each of the three operations on success and on failure. Against a local listener, a good response should return the edition data, or true for a file, with no error raised. A server error should raise exactly one error carrying the server's message and return the empty list, null or false respectively. Calling each one without a connection should also raise one error rather than throw, because that is what guards the position of the GetStream call.

@@ -291,8 +291,9 @@
         public override List<UpdateEditionInfo> AvailableEditions(Version currentEdition, DateTime currentDate) {
             AvailableEditionsCommand command = new AvailableEditionsCommand(currentEdition, currentDate);
 
-            try {
-                NetworkStream stream = _tcpClient.GetStream();
+            // An error yields an empty list, the same value as a server reporting no editions;
+            // only the error event tells the two apart.
+            return RunRequest<List<UpdateEditionInfo>>(new List<UpdateEditionInfo>(), delegate(NetworkStream stream) {
                 command.WriteToStream(stream, _protocolVersion);
 
                 AvailableEditionsResponse response = new AvailableEditionsResponse();
@@ -302,20 +303,15 @@
                     throw new ProtocolException(response.ErrorMessage);
                 }
 
-                // An error yields an empty list, the same value as a server reporting no editions;
-                // only the error event tells the two apart.
                 return response.AvailableEditions;
-            } catch (Exception ex) {
-                InvokeError(ex);
-                return new List<UpdateEditionInfo>();
-            }
+            });
         }
 
         public override UpdateProjectEdition EditionDetails(Guid editionId) {
             EditionDetailsCommand command = new EditionDetailsCommand(editionId);
 
-            try {
-                NetworkStream stream = _tcpClient.GetStream();
+            // Null means failure; the cause has already gone to InvokeError.
+            return RunRequest<UpdateProjectEdition>(null, delegate(NetworkStream stream) {
                 command.WriteToStream(stream, _protocolVersion);
 
                 EditionDetailsResponse response = new EditionDetailsResponse();
@@ -326,18 +322,11 @@
                 }
 
                 return response.Edition;
-
-            } catch (Exception ex) {
-                InvokeError(ex);
-                // Null means failure; the cause has already gone to InvokeError.
-                return null;
-            }
+            });
         }
 
         public override bool EditionFile(Guid editionId, string fileName, Stream targetStream) {
-            try {
-                NetworkStream stream = _tcpClient.GetStream();
-
+            return RunRequest<bool>(false, delegate(NetworkStream stream) {
                 EditionFileCommand command = new EditionFileCommand(editionId, fileName);
                 command.WriteToStream(stream, _protocolVersion);
 
@@ -355,9 +344,26 @@
                 }
 
                 return true;
-            } catch (Exception ex) {
-                InvokeError(ex);
-                return false;
+            });
+        }
+
+        /// <summary>
+        /// One command and response exchange that writes to the given socket stream.
+        /// </summary>
+        private delegate TResult StreamRequest<TResult>(NetworkStream stream);
+
+        /// <summary>
+        /// Runs an edition request and returns its result; any exception is reported through
+        /// InvokeError and turned into failureResult.
+        /// </summary>
+        private TResult RunRequest<TResult>(TResult failureResult, StreamRequest<TResult> request) {
+            try {
+                // The stream is fetched in here so that a missing connection is reported like
+                // any other failure.
+                return request(_tcpClient.GetStream());
+            } catch (Exception ex) {
+                InvokeError(ex);
+                return failureResult;
             }
         }
 
